When one market's security list or some name lookups fail, the keyboard lookup directory schedules its next refresh after two minutes, and that refresh asks the quote service for every market again. One market that stays down therefore causes a full directory reload every couple of minutes. After a partial failure, the short retry should cover only the markets that still lack rows or verified names. Everything else should stay visible and still be refreshed in full about every 30 minutes, counted from the last full load. Row order within the directory may shift after such a retry.

The directory has two refresh intervals. A load that is complete and has rows waits 30 minutes, and anything else waits two. The short interval makes sense for the part that failed, but LoadAsync always builds its market list from the full filter, so the retry has the same scope as a first load. The more persistent a single market's failure is, the more often healthy markets are requested for nothing.

The merge step already supports a narrower load. Rows whose market is not in loadedMarkets are carried over from the previous snapshot, so a load that never asks for a healthy market leaves its rows alone. I only need to remember which markets still need work and let the next load start from that list. Lengthening the two-minute interval would cut traffic too, but it would also delay recovery of the market that is actually broken, so I leave both durations as they are.

Take markets A and B, where a full load finishes at 10:00 with B failed. At present, the first request after 10:02 reloads A and B, and if that finishes at 10:02 with everything healthy, the next refresh is due at 10:32. With the new behaviour the same request asks only for B, A's rows come from the snapshot, and the next refresh is due at 10:30, 30 minutes after the load that last covered A. If B keeps failing, the present code reloads A roughly every two minutes, while the new code asks only for B until 10:30 has passed.

That 10:30 deadline needs its own field. If the retry list alone decided the scope, a market that never recovers would keep the directory in retry mode forever and A would never be refreshed. So _fullRefreshAfter moves only when a load covers every market, and a retry is narrow only while the clock is before it. A successful retry sets _refreshAfter to that same deadline instead of starting a fresh 30 minutes, otherwise A's rows could grow older than intended.

A failed name lookup also makes a load incomplete, even when every market returned rows. Remembering only markets absent from loadedMarkets would miss that, so the list also takes the market of each row whose name is still unverified. I have to work this out before the merge, because the merge puts back older rows with verified names, and those would hide the fact that the current lookup failed. The cost is that a market with a legitimately blank name joins the retry whenever something else fails, which is no more than what happens today.

A load can also be complete and still yield no rows at all. In that case the retry list is empty, the two-minute wait applies as before, and the next load covers every market. If every market fails, the retry list holds all of them, so nothing is skipped; the only difference is that the following full refresh counts from the failed load.

Both new fields are read at the start of LoadAsync, before its first await, and GetAsync starts the load while holding the lock, so no extra locking is needed there. They are written inside the final locked section together with _snapshot and _refreshAfter. A load that throws before reaching that section leaves them unchanged. Callers still get the same list type from GetAsync. One visible side effect is position: rows from retried markets come first and the carried-over rows follow. I expect the lookup side to do its own ranking, but that should be checked.

Tests can use the injectable clock. One should fail a single market, move past two minutes and check that only that market is requested while the other rows remain. A second should keep it failing past 30 minutes and expect a request for all markets. A third should fail the name lookup over a snapshot with verified names and check that the affected markets are retried. A fourth should confirm that after a successful retry the next refresh falls at the original full deadline.

@@ -4,7 +4,8 @@
  * snapshot at once, or the pending load while no snapshot exists yet, and starts LoadAsync when no
  * load has run or the refresh time has passed. LoadAsync tries one batch request for all markets,
  * fills gaps with per-market requests four at a time, then asks realtime quotes for names not yet
- * verified. It merges the result with the previous snapshot under the shared lock. Dispose cancels
+ * verified. After an incomplete load it covers only the affected markets until a full reload is
+ * due. It merges the result with the previous snapshot under the shared lock. Dispose cancels
  * the lifetime token that every pending request waits on.
  */
 using GalvaRia.Interface.Quote;
@@ -28,6 +29,15 @@
     /// </summary>
     private Task<IReadOnlyList<KeyboardElfItem>>? _loading;
     private DateTime _refreshAfter;
+    /// <summary>
+    /// When all markets are due again. Only a load that covered every market moves it, so a market
+    /// that keeps failing cannot hold back the refresh of the healthy ones.
+    /// </summary>
+    private DateTime _fullRefreshAfter;
+    /// <summary>
+    /// Markets the last load left without rows or verified names. Empty after a complete load.
+    /// </summary>
+    private Market[] _retryMarkets = Array.Empty<Market>();
     private int _disposed;
     private readonly Func<DateTime> _utcNow = utcNow ?? (() => DateTime.UtcNow);
     /// <summary>
@@ -78,10 +88,16 @@
                 || market.IsOneofBonds()
                 || market.IsOneOfNewThreeOrBeiJing())
             .ToArray();
+        // GetAsync starts the load under the lock, and these fields are read before any await.
+        bool retryOnly = _retryMarkets.Length > 0 && _utcNow() < _fullRefreshAfter;
+        if (retryOnly)
+        {
+            markets = _retryMarkets;
+        }
         var items = new Dictionary<Security, KeyboardElfItem>();
         var loadedMarkets = new HashSet<Market>();
 
-        // One non-paginated request for all markets.
+        // One non-paginated request for all markets this load covers.
         try
         {
             var batch = await bcq!.RequestMarketsSecurityListV2Async(
@@ -225,13 +241,25 @@
 
         lock (_gate)
         {
+            // Collected before the merge, because names recovered from the previous snapshot would
+            // hide the rows whose lookup just failed.
+            _retryMarkets = complete
+                ? Array.Empty<Market>()
+                : markets
+                    .Where(market => !loadedMarkets.Contains(market))
+                    .Concat(items.Values
+                        .Where(item => !item.IsCurrentNameVerified)
+                        .Select(item => item.Market))
+                    .Distinct()
+                    .ToArray();
+
             // One healthy market may replace only its own rows. Rows from
             // markets that were not loaded are kept from the previous snapshot.
             foreach (KeyboardElfItem stale in _snapshot)
             {
                 if (!loadedMarkets.Contains(stale.Market))
                 {
-                    // A market that failed this time keeps its previous rows instead of
+                    // A market that failed or was not asked keeps its previous rows instead of
                     // disappearing from the directory.
                     items.TryAdd(stale.Security, stale);
                 }
@@ -245,12 +273,17 @@
             }
 
             _snapshot = items.Values.ToArray();
-            // A load that is complete and has rows, for example 500, waits 30 minutes before the
-            // next refresh. Any failed market, failed name lookup or empty result retries after 2
-            // minutes.
-            _refreshAfter = _utcNow().Add(complete && items.Count > 0
-                ? TimeSpan.FromMinutes(30)
-                : TimeSpan.FromMinutes(2));
+            DateTime now = _utcNow();
+            if (!retryOnly)
+            {
+                _fullRefreshAfter = now.Add(TimeSpan.FromMinutes(30));
+            }
+            // A load that is complete and has rows, for example 500, waits until 30 minutes after
+            // the last full load. Any failed market, failed name lookup or empty result retries
+            // after 2 minutes.
+            _refreshAfter = complete && items.Count > 0
+                ? _fullRefreshAfter
+                : now.Add(TimeSpan.FromMinutes(2));
             return _snapshot;
         }
     }
